When saving or reading a column configuration fails, the exception says nothing about which row was involved. Updating a row that does not exist ends in a bare index error, a rejected write does not give the block and column, and an unreadable stored value does not say where it sits. Please make these failures traceable: the application's trace output should identify the row by DataBlockID and ColumnID, and for reads the column too. Also record each successful save, and warn when an update finds several rows with the same key. Callers must still get the same results and exceptions.

The weak spot is what this class leaves behind when something goes wrong. When Save expects an existing row it goes straight to dt.Rows[0], so an empty table turns into an index exception that mentions position 0 and nothing else. The call to dataAdapter.Update(ds) has no context around it either, and its outcome is followed directly by return true. In ReadNext, each value goes through a typed getter such as GetInt32, and a value the getter cannot take produces an exception that does not say which row, and probably not which column, was being read.

That matters because these objects are used in bulk. I know the preview window copies a block by creating a ColumnConfig per source column, calling SetIsNew(true), filling it and calling Save without looking at the return value, and the show form loops on ReadNext while drawing. In both cases one bad row among many stops the work, and whoever investigates has to open the database and compare rows by hand.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where messages go through its listeners. A dedicated logging library or a log file opened here would be a much bigger decision than this class should make. One condition still has to be checked: the Trace calls only exist in builds that define TRACE, which is probably true for both the debug and release configurations.

For the missing row, I test dt.Rows.Count just before the existing access and write an error with the key, then let dt.Rows[0] throw as it does today. Throwing my own exception with a better message is tempting, but it would change the type or text a caller may catch, and falling back to an insert would change what Save means. Take isNew false, DataBlockID 5, ColumnID 9 and no such row. The present lines give only the index exception. The new lines first write "ColumnConfig.Save found no row to update with DataBlockID 5, ColumnID 9." and then raise the same exception.

The same count tells me about duplicates at no extra cost. If two rows share a key, the code fills the first one and carries on silently, and the update statement, which probably matches on that key, touches both. That is worth a warning because it hints at an earlier double insert, but it is not a reason to stop, so the save proceeds. The number returned by the adapter's Update would not reveal this, since it counts DataRows processed and not table rows matched. With exactly one row neither message appears.

Around dataAdapter.Update(ds) I catch, write whether an insert or an update was attempted along with the key and the exception's message, and rethrow with a plain throw so that the exception and its stack survive. When the write succeeds, one informational line records the same facts. Save keeps returning true in that case. The key in both messages comes from dataBlockId and columnId, which are the values just copied into the row, so they describe what was sent.

ReadNext needs more care about where the key comes from. The fields are overwritten one after another, so when a getter throws they can hold a mix of the new row and the previous one. Printing dataBlockId and columnId there could point at the wrong row. I therefore take the key from the reader itself, which still stands on the failing row, through a small private helper. It returns "null" for a NULL and "missing" for a column the reader cannot find, so that describing the failure does not itself fail on those.

The column name comes from ordinal, which already holds the position of the value being read. It now starts at -1 so that it is usable in the catch block, and a negative value is reported as unknown. To keep the body where it is, I turn the condition round: no further row returns false at once, and the reading happens inside the try. Read itself stays outside, so calling it on a closed reader fails exactly as before and the catch never has to describe a row that does not exist.

As an example, suppose the row with DataBlockID 7 and ColumnID 3 has NULL in ReplaceFrom. Today GetInt32 throws, probably a cast exception, and that is all anyone gets. With the new lines the trace names "ReplaceFrom (null)" with DataBlockID 7 and ColumnID 3, followed by the original message, and then the same exception reaches the caller. I print only whether the value is NULL and not its content, since the name and key are enough to find it.

A test should attach a listener and pin down the missing row, the duplicate key, a rejected insert and a NULL column, checking both the key in the message and that the exception type is unchanged. It should also check that a good save writes one informational line and returns true, and that ReadNext on an exhausted reader returns false without tracing anything.

@@ -4,11 +4,13 @@
  * inserts when isNew is set and otherwise updates the row keyed by DataBlockID and ColumnID.
  * Reading works as a cursor on the same object: QueryByBlock opens a reader over one block's rows,
  * each ReadNext overwrites the fields with the next row, and CloseReader ends it. The two delete
- * methods act on the table directly and ignore the fields.
+ * methods act on the table directly and ignore the fields. Save and ReadNext describe a failing
+ * row through Trace and then let the exception reach the caller.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -265,6 +267,18 @@
             }
             else
             {
+                if (dt.Rows.Count == 0)
+                {
+                    // The Rows[0] access below throws in this case without naming the key.
+                    Trace.TraceError("ColumnConfig.Save found no row to update with DataBlockID " +
+                        dataBlockId.ToString() + ", ColumnID " + columnId.ToString() + ".");
+                }
+                else if (dt.Rows.Count > 1)
+                {
+                    // The update matches by key only, so it writes to every one of these rows.
+                    Trace.TraceWarning("ColumnConfig.Save found " + dt.Rows.Count.ToString() +
+                        " rows with DataBlockID " + dataBlockId.ToString() + ", ColumnID " + columnId.ToString() + ".");
+                }
                 dRow = dt.Rows[0];
             }
             dRow["ColumnID"] = columnId;
@@ -281,7 +295,18 @@
             dRow["ReplaceFrom"] = replaceFrom;
             // Update writes only rows whose state changed, which here is the single row filled
             // above.
-            dataAdapter.Update(ds);
+            try
+            {
+                dataAdapter.Update(ds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ColumnConfig.Save could not " + (isNew ? "insert" : "update") + " the row with DataBlockID " +
+                    dataBlockId.ToString() + ", ColumnID " + columnId.ToString() + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ColumnConfig.Save " + (isNew ? "inserted" : "updated") + " the row with DataBlockID " +
+                dataBlockId.ToString() + ", ColumnID " + columnId.ToString() + ".");
             return true;
         }
         public void QueryByBlock(int blockId)
@@ -302,8 +327,13 @@
         /// </summary>
         public bool ReadNext()
         {
-            int ordinal;
-            if (reader.Read())
+            // Holds the position of the value being read, so the catch block can name its column.
+            int ordinal = -1;
+            if (!reader.Read())
+            {
+                return false;
+            }
+            try
             {
 
                 // Columns are looked up by name, so the column order of select * does not matter.
@@ -334,10 +364,26 @@
                 replaceFrom = reader.GetInt32(ordinal);
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                // The fields may mix two rows at this point, so the key is taken from the reader.
+                string column = ordinal < 0 ? "unknown" : reader.GetName(ordinal) + (reader.IsDBNull(ordinal) ? " (null)" : "");
+                Trace.TraceError("ColumnConfig.ReadNext failed at column " + column + " of the row with DataBlockID " +
+                    DescribeValue("DataBlockID") + ", ColumnID " + DescribeValue("ColumnID") + ": " + ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns one value of the reader's current row as text for trace messages.
+        /// </summary>
+        string DescribeValue(string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (ordinal < 0)
+            {
+                return "missing";
+            }
+            return reader.IsDBNull(ordinal) ? "null" : reader.GetValue(ordinal).ToString();
         }
         /// <summary>
         /// Skips the close when the reader is already closed, so a second call does nothing. It
